The workspace searches can only match substrings. Searching for the tag "Start" also hits "StartDelay". Searching for the type "Int" also returns DInt and UInt variables. Looking for callers of "Motor" reports every network that calls "Motor_2". On real projects this buries the real hits. Callers should be able to ask tag, variable-type and call searches for whole-identifier matches only, and the default behaviour should stay as it is. Call results should also say whether a network matched on a CALL statement, on call syntax, or only on a bare mention of the name.

All three searches compare text the same way today. FindTagUsages walks each network's RenderedContent with `content.IndexOf(tagName, idx, StringComparison.OrdinalIgnoreCase)`. FindVariablesByType runs the same kind of IndexOf against each variable's Datatype. FindCallReferences tries three IndexOf patterns in turn. The comments already admit the consequence: "Start" matches "StartDelay", and "Int" matches "DInt" and "UInt". For block names the problem is worse, because block families such as Motor, Motor_2 and MotorCtrl are common. The first check, "CALL " + calledBlockName, already accepts "CALL Motor_2" when searching for "Motor". The comment on that method also says outright that the result records only that a network matched, not which check matched. So a caller cannot tell a real CALL from a name that appears in a comment or an assignment.

What I want is one shared notion of a word match, used by all three searches. It should be opt-in so that existing callers keep exactly the results they get now. An optional `bool wholeWord = false` parameter on each of the three methods does that. Call sites that pass two arguments compile unchanged and take the old path. The name is the one users have to pass, so it is worth keeping short and obvious.

The core piece is a private helper, IndexOfWord(content, word, start, wholeWord). When wholeWord is false it simply returns `content.IndexOf(word, start, StringComparison.OrdinalIgnoreCase)`. The non-whole-word path is therefore literally the same call as before. When wholeWord is true it loops over case-insensitive hits and accepts a hit only if it is not glued to more identifier characters. An identifier character is a letter, a digit or an underscore. A rejected hit moves the search forward by one character. The next hit can then be found even if it overlaps the rejected one.

The boundary rule needs care, because the call search feeds patterns into the helper that contain punctuation, not only bare names. I check the character before a hit only when the pattern's first character is itself an identifier character. I check the character after a hit only when the pattern's last character is one. For "CALL Motor" both ends are letters, so both sides are checked. For "Motor(" only the front is checked, since "(" already ends the word. For "\"Motor\"(" neither side is checked, which is correct because the quotes delimit it. Tag names like "#Start" get only the trailing check. A rule that always checked both sides would wrongly reject "Motor(" when it is followed by any letter. A rule that never checked the letter ends would let "xCALL Motor" through.

An alternative the code suggests is exact equality, at least for datatypes. That would drop "Array[0..3] of Int" when searching for "Int", and it would fail on UDT types, which SimaticML probably stores with surrounding quotes. Word matching handles both cases. "Int" is preceded by a space and ends the string, so it is accepted. "UDT_Motor" sits between quote characters, so it is accepted too. "DInt" and "UInt" are rejected because of the letter in front. I also considered regular expressions with \b. But \b does not treat the quote and hash conventions the way I want, and escaping arbitrary block names is easy to get wrong. A small explicit loop is clearer and stays in the style of the existing IndexOf loops.

Empty inputs need a deliberate decision. In whole-word mode the helper returns -1 for an empty word. Without that guard, reading word[0] would throw. It also means an empty search term matches nothing. FindTagUsages already returns early for an empty tag, so that method is unaffected. In FindVariablesByType the old behaviour of an empty datatype matching every typed variable is kept in default mode, and in whole-word mode it matches nothing. The comment there has to say both. FindCallReferences is subtler. With an empty name, "CALL " ends in a space and would pass the boundary test wherever "CALL " appears. So in whole-word mode I return an empty list up front when calledBlockName is empty. In default mode an empty name still reaches the final fallback, where IndexOf of an empty string is 0, and every network with content still matches, as it does now.

Here is a concrete tag example. The content is "Start := TRUE; StartDelay := T#5s;" and the tag is "Start". The present loop finds index 0, moves to 5, then finds index 15 at the start of "StartDelay", so OccurrenceCount is 2. In whole-word mode the hit at 15 is followed by 'D' and is rejected. The search resumes at 16 and finds nothing more, so OccurrenceCount is 1. The snippet is still taken around index 0, and DisplayText ends in "(1 occurrence)". The loop keeps adding tagName.Length after an accepted hit, so the non-overlapping counting described in the comment is unchanged in both modes.

For calls, take calledBlockName "Motor" and a network containing "CALL Motor_2". Today the first check succeeds and a CallReference is produced. In whole-word mode "CALL Motor" is followed by '_' and is rejected. "\"Motor\"(" and "Motor(" do not occur, and the bare "Motor" is also followed by '_'. So no reference is produced. For a network containing "\"Motor\"(Start := x)", both modes match through the call-syntax check.

To report which check matched, I replace the local bool found with a value of a new public enum, CallMatchKind. Its members are None, CallStatement, CallSyntax and NameMention. The three checks keep their order and the same "only if nothing matched yet" chaining, so what is found does not change. The result now says which check got there first. CallReference gains a MatchKind property that is set when the result is added. None is only the starting value and never appears on a returned result, although a CallReference built elsewhere with an object initializer would default to it. DisplayText stays as it is, so existing list views render identically. A UI that wants to separate real calls from loose mentions can filter on MatchKind.

Several comments must change with the code so they do not become false. The file header says the searches use case-insensitive IndexOf and only substrings; it should mention the whole-word option and the recorded match kind. The comment above the tag loop and the one above the datatype test describe substring behaviour as unconditional, and need to say that this is the default. The comment in FindCallReferences claiming the result does not record which check matched is now wrong and gets replaced. The early-return comment in FindTagUsages stays true, because the default path still calls IndexOf directly.

Nothing else in the file is affected. GetStatistics, CheckConsistency and ExtractContext do no name matching. The sort in FindTagUsages and the unsorted order of the other two searches stay as they are. No existing member is renamed, and no result class loses a property.

Tests should pin down several things. Default mode must reproduce today's counts, for example 2 for "Start" in the content above, and must still return "DInt" variables for "Int". In whole-word mode the same inputs should give 1 and exclude "DInt" and "UInt" while keeping "Int", "Array[0..3] of Int" and a quoted UDT. Case-insensitivity must hold in both modes. FindCallReferences should reject "CALL Motor_2" and "MotorCtrl(" for "Motor" in whole-word mode. Its MatchKind should be CallStatement, CallSyntax and NameMention respectively for "CALL Motor", "Motor(x)" and "x := Motor.Out". An empty name should yield nothing in whole-word mode, and every content-bearing network in default mode.

One more edge case is a match at the very start or end of the content. The helper treats index 0 and an end position equal to content.Length as boundaries, so "Start" alone as the whole content is accepted. The resume position after a rejection never goes past content.Length, because an accepted or rejected hit always starts at most content.Length minus the word length, and the word is non-empty. IndexOf with that start index then simply returns -1.

@@ -1,8 +1,10 @@
 /*
  * Read-only queries over a loaded XmlWorkspace, each walking workspace.AllBlocks and turning
  * matches into small result classes that carry a ready-made DisplayText. Tag and call searches
- * scan each network's RenderedContent with case-insensitive IndexOf, and the variable search does
- * the same on interface datatypes. GetStatistics rolls counts and distinct header values into a
+ * scan each network's RenderedContent case-insensitively, and the variable search does the same on
+ * interface datatypes; all three match substrings by default and can be asked to match whole
+ * identifiers only, and call hits record which check found them. GetStatistics rolls counts and
+ * distinct header values into a
  * WorkspaceStats, while CheckConsistency reports duplicate block numbers and missing header
  * fields. All methods are static and share no state, so they can be called in any order on the
  * same workspace.
@@ -19,7 +21,11 @@
 public static class XmlSearchService
 {
     /// <summary>Find all networks/blocks referencing a tag name in an XML workspace.</summary>
-    public static List<TagUsage> FindTagUsages(XmlWorkspace workspace, string tagName)
+    /// <param name="wholeWord">
+    /// When true, a hit only counts if it is not part of a longer identifier, so "Start" no longer
+    /// matches "StartDelay". The default keeps plain substring matching.
+    /// </param>
+    public static List<TagUsage> FindTagUsages(XmlWorkspace workspace, string tagName, bool wholeWord = false)
     {
         var results = new List<TagUsage>();
         // This early return is required: IndexOf with an empty string returns the start index, so
@@ -40,10 +46,10 @@
                 int idx = 0;
                 var matches = new List<int>();
 
-                // Matching is a case-insensitive substring search, so a tag name also matches
-                // inside longer names; for example, "Start" matches "StartDelay". An empty tagName
-                // matches nothing.
-                while ((idx = content.IndexOf(tagName, idx, StringComparison.OrdinalIgnoreCase)) >= 0)
+                // Matching is case-insensitive. By default it is a substring search, so a tag name
+                // also matches inside longer names; for example, "Start" matches "StartDelay". With
+                // wholeWord such hits are rejected. An empty tagName matches nothing.
+                while ((idx = IndexOfWord(content, tagName, idx, wholeWord)) >= 0)
                 {
                     matches.Add(idx);
                     // Skipping past the whole match counts non-overlapping hits: "aa" in "aaaa"
@@ -77,7 +83,11 @@
     }
 
     /// <summary>Find all interface variables of a given type across all blocks.</summary>
-    public static List<VariableHit> FindVariablesByType(XmlWorkspace workspace, string datatype)
+    /// <param name="wholeWord">
+    /// When true, the type only matches as a whole identifier, so "Int" matches "Int" and
+    /// "Array[0..3] of Int" but no longer "DInt" or "UInt". The default keeps substring matching.
+    /// </param>
+    public static List<VariableHit> FindVariablesByType(XmlWorkspace workspace, string datatype, bool wholeWord = false)
     {
         var results = new List<VariableHit>();
 
@@ -90,10 +100,11 @@
                     // Variables with no datatype are skipped, so they never match, even when
                     // datatype is empty.
                     if (v.Datatype == null) continue;
-                    // This is a case-insensitive substring test, so "Int" also matches "DInt",
-                    // "UInt" and "Array[0..3] of Int"; an empty datatype matches every variable
-                    // with a non-null type.
-                    if (v.Datatype.IndexOf(datatype, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // The test is case-insensitive. By default it is a substring test, so "Int"
+                    // also matches "DInt", "UInt" and "Array[0..3] of Int", and an empty datatype
+                    // matches every variable with a non-null type. With wholeWord, "DInt" and
+                    // "UInt" are rejected and an empty datatype matches nothing.
+                    if (IndexOfWord(v.Datatype, datatype, 0, wholeWord) >= 0)
                     {
                         results.Add(new VariableHit
                         {
@@ -115,9 +126,15 @@
     }
 
     /// <summary>Find all networks that reference a block (CALL statements, call syntax or plain name).</summary>
-    public static List<CallReference> FindCallReferences(XmlWorkspace workspace, string calledBlockName)
+    /// <param name="wholeWord">
+    /// When true, the name must not be part of a longer identifier, so "Motor" no longer matches
+    /// "Motor_2" or "MotorCtrl". An empty name then matches no network. The default keeps
+    /// substring matching.
+    /// </param>
+    public static List<CallReference> FindCallReferences(XmlWorkspace workspace, string calledBlockName, bool wholeWord = false)
     {
         var results = new List<CallReference>();
+        if (wholeWord && calledBlockName.Length == 0) return results;
 
         foreach (var block in workspace.AllBlocks)
         {
@@ -127,27 +144,26 @@
                 if (net.RenderedContent == null) continue;
 
                 // The checks run from most specific to least, and each later one runs only if
-                // nothing matched yet; the result records that a network matched, not which check
-                // matched.
-                bool found = false;
+                // nothing matched yet; the result's MatchKind records which check matched first.
+                var kind = CallMatchKind.None;
                 var content = net.RenderedContent;
 
                 // Search for CALL statements referring to this block
-                if (content.IndexOf("CALL " + calledBlockName, StringComparison.OrdinalIgnoreCase) >= 0)
-                    found = true;
-
-                if (!found &&
-                    (content.IndexOf("\"" + calledBlockName + "\"(", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                     content.IndexOf(calledBlockName + "(", StringComparison.OrdinalIgnoreCase) >= 0))
-                    found = true;
+                if (IndexOfWord(content, "CALL " + calledBlockName, 0, wholeWord) >= 0)
+                    kind = CallMatchKind.CallStatement;
+
+                if (kind == CallMatchKind.None &&
+                    (IndexOfWord(content, "\"" + calledBlockName + "\"(", 0, wholeWord) >= 0 ||
+                     IndexOfWord(content, calledBlockName + "(", 0, wholeWord) >= 0))
+                    kind = CallMatchKind.CallSyntax;
 
                 // Fall back to any mention of the block name
-                if (!found && content.IndexOf(calledBlockName, StringComparison.OrdinalIgnoreCase) >= 0)
-                    found = true;
+                if (kind == CallMatchKind.None && IndexOfWord(content, calledBlockName, 0, wholeWord) >= 0)
+                    kind = CallMatchKind.NameMention;
 
                 // One CallReference is added per matching network, however many times the name
                 // appears in it.
-                if (found)
+                if (kind != CallMatchKind.None)
                 {
                     results.Add(new CallReference
                     {
@@ -155,7 +171,8 @@
                         CallerType = block.BlockType,
                         NetworkIndex = net.Index,
                         NetworkTitle = net.Title,
-                        CalledBlockName = calledBlockName
+                        CalledBlockName = calledBlockName,
+                        MatchKind = kind
                     });
                 }
             }
@@ -261,6 +278,39 @@
     }
 
     /// <summary>
+    /// Finds the next case-insensitive occurrence of <paramref name="word"/> at or after
+    /// <paramref name="start"/>. Without <paramref name="wholeWord"/> this is plain IndexOf. With
+    /// it, an occurrence only counts when it is not glued to further identifier characters: if the
+    /// word starts with a letter, digit or underscore, the character before it must not be one,
+    /// and likewise for its last character and the character after it. Punctuation at either end
+    /// of the word (quotes, "(", "#") needs no boundary there. An empty word never matches in
+    /// whole-word mode.
+    /// </summary>
+    private static int IndexOfWord(string content, string word, int start, bool wholeWord)
+    {
+        if (!wholeWord)
+            return content.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+        if (word.Length == 0) return -1;
+
+        bool checkBefore = IsIdentifierChar(word[0]);
+        bool checkAfter = IsIdentifierChar(word[^1]);
+        int idx = start;
+        while ((idx = content.IndexOf(word, idx, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            int after = idx + word.Length;
+            bool beforeOk = !checkBefore || idx == 0 || !IsIdentifierChar(content[idx - 1]);
+            bool afterOk = !checkAfter || after >= content.Length || !IsIdentifierChar(content[after]);
+            if (beforeOk && afterOk) return idx;
+            // A rejected hit moves on by one character, so a valid hit overlapping it is still
+            // found.
+            idx++;
+        }
+        return -1;
+    }
+
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
     /// Builds a single-line preview of up to 40 characters on each side of the match, marking
     /// trimmed ends with "...".
     /// </summary>
@@ -325,9 +375,25 @@
     public string? NetworkTitle { get; set; }
     public string CalledBlockName { get; set; } = "";
 
+    /// <summary>Which check in FindCallReferences matched this network first.</summary>
+    public CallMatchKind MatchKind { get; set; }
+
     /// <summary>
     /// As in TagUsage, the ": title" suffix appears only when the network has a non-empty title.
     /// </summary>
     public string DisplayText => $"{CallerType} {CallerName} → Network {NetworkIndex}"
         + (string.IsNullOrEmpty(NetworkTitle) ? "" : $": {NetworkTitle}");
 }
+
+/// <summary>How a network matched in a CALL reference search, from most to least specific.</summary>
+public enum CallMatchKind
+{
+    /// <summary>No check matched; never set on a returned CallReference.</summary>
+    None,
+    /// <summary>A "CALL name" statement.</summary>
+    CallStatement,
+    /// <summary>Call syntax, either "name"( with quotes or name( without.</summary>
+    CallSyntax,
+    /// <summary>Any other mention of the name.</summary>
+    NameMention
+}
